Let users edit a diagram's descriptive header without opening the diagram. Today only the title can be changed from outside; the description and notes cannot be read or set at all. Header changes made before the layers are loaded are also fragile. Opening the diagram, or writing it directly, puts the file's header back over them, and a save keeps the three texts but not changed metadata. We want description and notes to be editable like the title, and all four header parts to survive until the document is written. A deliberate load of a given path should still take everything from the file.

The document has two loading states. ReadDocument takes only the header and clears isEditable, while LoadFile takes the header plus the layers and sets it. That split suits a list of diagrams, where the header is all anyone needs. It also makes the header-only state the natural moment to correct a title or a note, and that is where the class is weakest.

The first gap is plain access. Title has a getter and a setter, and Metadata hands out the live bag, but nothing beside them exposes the description or the notes. SaveFile already copies this.description and this.notes around its reload, and WriteContent writes this.description, so the class stores and protects text that a caller has no way to change. I add Description and Notes as ordinary properties next to Title.

The second gap is what happens to an edit before it reaches the disk. Besides a direct call to LoadFile, there are three ways for a header-only document to become a full one: ReloadFromFile, SaveFile and WriteContent. All three go through LoadFile on the stored path, and the existing comment in SaveFile says that LoadFile overwrites the title, description and notes. Only SaveFile protects them. Adding setters without dealing with this would give callers properties whose values quietly vanish.

ReloadFromFile matters most, because the camera controller calls it when a document is not editable, before it walks the layers. Take a file whose title is "Plan" and a caller who sets Title to "Plan B" after a header-only read. Under the present lines ReloadFromFile calls LoadFile and the title is "Plan" again; a later save then writes "Plan", since the document now counts as editable and nothing is held back. Under the new lines the title is still "Plan B" after the layers arrive.

Metadata has its own hole, even in SaveFile. The three strings are put aside, but the bag is not. If the file holds a pair "scale" and "10" and a caller changes it to "20" in the header-only bag, the reload most likely sets it back to "10" before anything is written. The comment on the Metadata property promises that callers' changes are what WriteContent later writes, and for a header-only document that promise does not hold today. With the new lines the value written is "20".

I considered copying the SaveFile block into the other two methods, which is the shape the code suggests. That would leave three copies of a list of fields to keep in step, and the missing metadata shows how such a list goes stale. One private method, LoadRemainingContent, does the load and the restoring, and each of the three callers only checks isEditable before using it.

For metadata I do not want to copy pairs out and set them again afterwards. Reapplying pairs would restore changed values, but a pair the caller had taken out of the bag would come back from the file. Instead the method puts a fresh PropertyBag3 in the field for the duration of the load and then puts the caller's bag back. That keeps changes, additions and removals alike, and a reference a caller obtained from Metadata earlier still points at the bag in use.

The restoring belongs in a finally block. While LoadFile runs, the metadata field points at a scratch bag, and if reading throws halfway the document would otherwise be left holding that partial bag. With finally, the exception still reaches the caller, and the header in memory is the one that was there before the call. If the stored file no longer exists, LoadFile presumably returns without reading, and restoring the same values is harmless.

I leave the unit out of the kept set. No property here lets a caller change it, so there is no edit to lose, and it describes the geometry that comes with the layers, so the file is the right source for it. SaveFile does not hold it back today either. The origin is similar: it is loaded with the layers and is not part of the header text this work is about.

There is a visible consequence for files that change on disk between the header read and the full load. Today ReloadFromFile would pick up a title someone else wrote in the meantime; afterwards the title, description, notes and metadata in memory win while the document is header-only. SaveFile already makes that choice for the three strings, so I am making the rule uniform. Once a document is fully loaded, ReloadFromFile behaves as it does now and calls LoadFile directly. Calling LoadFile with a path also keeps its meaning, which gives callers a way to take everything from the file, and I say so in its comment.

The new setters need one small care. SaveFile deletes the existing target before it creates the stream and writes, so a null text that made the string writer throw would cost the user the old file. A null description or note can reasonably mean an empty one, so both setters turn null into string.Empty. I leave the Title setter alone, because its behaviour is already established and the request does not touch it.

I do not make the setters mark the document dirty. SaveFile returns at once when isDirty is false, and callers already set Title and then IsDirty themselves, so Description and Notes follow the same convention. Having two of the three text properties raise the flag would be more confusing than helpful. The property comment states the requirement, so nobody expects a save from the assignment alone.

The order inside SaveFile has to stay as it is: layers are loaded first, and only then is the target deleted. When the path being saved is also the stored path, the reverse order would remove the file the layers come from. WriteContent keeps its own check for direct callers; after a successful load in SaveFile the flag is set, so that check does not trigger a second load. Nothing about the names or the sequence of what is written changes, so existing files remain readable.

Tests should start from a file with at least one layer and known header values, read it header-only, and change the title, description, notes and one metadata pair. One case calls ReloadFromFile and expects the edited values together with the layers; another calls WriteContent straight into a memory stream and reads the result into a fresh document; a third sets IsDirty and saves over the same path. I would also remove a pair and check that it stays gone if the bag offers removal, which still has to be checked. A final case calls LoadFile explicitly and expects the file's title, so that the escape route is pinned down too.

@@ -2,9 +2,10 @@
  * Holds a diagram's descriptive text, metadata, drawing unit, origin and layers, and reads and
  * writes them as a tagged binary stream. ReadDocument loads only the header fields and clears
  * isEditable, while LoadFile, through ReadContent, loads the header plus layers and sets it.
- * SaveFile and WriteContent check that flag, so a header-only document is first reloaded in full
- * from its stored path before writing. ReadDocument and LoadFile both overwrite that stored path,
- * which later reloads and saves use.
+ * SaveFile, WriteContent and ReloadFromFile check that flag, so a header-only document first has
+ * its layers loaded from its stored path. The title, description, notes and metadata held in
+ * memory are kept during that load, so they can be edited before the layers are read. ReadDocument
+ * and LoadFile both overwrite the stored path, which later reloads and saves use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,27 @@
         }
 
         /// <summary>
-        /// Returns the live bag, so callers' changes are what WriteContent later writes.
+        /// Can be changed on a header-only document too. As with Title, the caller still has to set
+        /// IsDirty for SaveFile to write the change. Null is stored as an empty text.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Description.
+        /// </summary>
+        public string Notes
+        {
+            get { return notes; }
+            set { notes = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the live bag, so callers' changes are what WriteContent later writes. The same
+        /// bag stays in use when a header-only document has its layers loaded.
         /// </summary>
         public PropertyBag3 Metadata
         {
@@ -117,11 +138,45 @@
         }
 
         /// <summary>
-        /// Reads from the path stored by the last ReadDocument or LoadFile call.
+        /// Reads from the path stored by the last ReadDocument or LoadFile call. A header-only
+        /// document keeps the title, description, notes and metadata it holds in memory; a fully
+        /// loaded one takes them from the file again.
         /// </summary>
         public void ReloadFromFile()
         {
-            this.LoadFile(this.filePath);
+            if (!isEditable)
+                LoadRemainingContent();
+            else
+                this.LoadFile(this.filePath);
+        }
+
+        /// <summary>
+        /// Turns a header-only document into a full one by loading the stored path, while keeping
+        /// the header values in memory, which may have been edited since ReadDocument. Unit, origin
+        /// and layers come from the file.
+        /// </summary>
+        private void LoadRemainingContent()
+        {
+            string keptTitle = this.title;
+            string keptDescription = this.description;
+            string keptNotes = this.notes;
+            PropertyBag3 keptMetadata = metadata;
+
+            // The file's pairs go into a scratch bag, so pairs changed or removed by callers are
+            // not brought back and references to the live bag stay valid.
+            metadata = new PropertyBag3();
+            try
+            {
+                this.LoadFile(this.filePath);
+            }
+            finally
+            {
+                // Restored even when reading fails, so the scratch bag never remains in place.
+                this.title = keptTitle;
+                this.description = keptDescription;
+                this.notes = keptNotes;
+                metadata = keptMetadata;
+            }
         }
 
         /// <summary>
@@ -183,7 +238,8 @@
 
         /// <summary>
         /// Unlike ReadDocument, this marks the document editable and parses layers and origin as
-        /// well.
+        /// well. Header values in memory are overwritten by those in the file; ReloadFromFile keeps
+        /// them for a header-only document.
         /// </summary>
         public void LoadFile(string path)
         {
@@ -259,21 +315,11 @@
             if (!isDirty)
                 return;
 
-            // A header-only document is reloaded in full so its layers are written. The in-memory
-            // title, description and notes are saved around the reload because LoadFile would
-            // overwrite them with the file's values.
+            // The layers of a header-only document are loaded before the target is deleted, since
+            // the target may be the very file they are read from. The load also sets isEditable, so
+            // WriteContent below does not load a second time.
             if (!isEditable)
-            {
-                string keptTitle = this.title;
-                string keptDescription = this.description;
-                string keptNotes = this.notes;
-                // LoadFile also sets isEditable, so WriteContent below does not reload a second
-                // time.
-                this.LoadFile(this.filePath);
-                this.title = keptTitle;
-                this.description = keptDescription;
-                this.notes = keptNotes;
-            }
+                LoadRemainingContent();
 
             if (File.Exists(path))
                 File.Delete(path);
@@ -292,10 +338,10 @@
         /// </summary>
         public void WriteContent(BinaryWriter writer)
         {
-            // When called directly on a header-only document, this reload replaces the in-memory
-            // header fields with the file's values before they are written.
+            // When called directly on a header-only document, the layers are loaded first and the
+            // in-memory header values are the ones written.
             if (!isEditable)
-                this.LoadFile(this.filePath);
+                LoadRemainingContent();
 
             BinaryExtensions.WriteNamedString(writer, StringDecoder.DecryptString2(920046949), this.title);
             BinaryExtensions.WriteNamedString(writer, StringDecoder.ResolveCachedString(1265196886), this.description);
